An NPC that is hidden while it stands at a point never walks again once it is shown. Deactivating its GameObject during the pause between legs, or during the random delay before the first one, leaves it frozen for good. Disabling only the component is wrong in another way: the pause still runs out, and the sprite plays its walk animation on the spot.

The wander cycle should pause while the NPC is inactive or disabled and continue with the remaining standing time afterwards. For NPCs that stay active, route choice, walking pace, animations and waiting times should remain as they are.

The NPC's life is a loop of two phases, walking and standing, and the two are driven by different mechanisms. Walking is done in FixedUpdate, one step per physics tick, for as long as _isAction is true. Standing is done by nextTarget, a coroutine that yields on WaitForSeconds and only then moves _index, resets _currentFrame, sets _isAction to true and calls setTarget. Each phase hands over to the other: arrival starts the coroutine, and the coroutine starts the walk.

That handover is the weak point. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not bring them back on activation. While the NPC stands, _isAction is false and the pending coroutine is the only thing that can ever make it true again. If the object goes inactive in that phase, the loop loses its only continuation. Start does not run a second time, so nothing restarts it.

Disabling the component alone fails in the opposite direction. FixedUpdate is no longer called, but coroutines keep running on a disabled MonoBehaviour. The wait expires, nextTarget picks a point and setTarget switches to the walk animation, yet no step is applied. The sprite walks in place until the component is enabled again. A deactivation in the middle of a leg is harmless, because _currentFrame and the position are plain state that FixedUpdate picks up where it left them.

This last case points to the solution. The walking phase survives an interruption because its progress lives in fields and is advanced by FixedUpdate. If the standing phase works the same way, both phases stop and resume together. So I keep the remaining standing time in a field, _waitLeft, and let FixedUpdate either walk or count down, depending on _isAction. A small beginWait puts the NPC into the standing phase, waitStep counts one tick off, and nextTarget becomes an ordinary method that runs when the time is up.

The obvious smaller remedy is an OnEnable that starts nextTarget again whenever _isAction is false. I decide against it for three reasons. OnEnable also runs before Start on the first activation, so it needs a guard against a second coroutine. Toggling only the component leaves the old coroutine alive, so re-enabling would put two of them in flight, and each would move _index. And it has no idea how much of the pause has already passed, so the wait would begin again from the top unless the remaining time were stored anyway. Once that time is stored, the coroutine adds nothing.

Take an NPC that has just arrived and has a 10 second pause ahead, and suppose its GameObject is deactivated after 4 seconds and activated a minute later. Today the coroutine dies at the moment of deactivation, _isAction stays false, and after activation FixedUpdate runs without doing anything, indefinitely. With the countdown, _waitLeft is about 6 at deactivation, nothing touches it during the minute, and the NPC sets off about 6 seconds after it returns.

Now take the first delay, with RandomKit.randomValue(0f,5f) giving 3, and the component disabled from second 1 to second 21. Today the coroutine fires at second 3, sets _isAction and the walk animation, and the sprite marches on the spot for 18 seconds before it moves. With the countdown, about 2 seconds are left when the component is disabled and still left when it comes back, so the NPC stands until roughly second 23 and then walks and animates together.

For an NPC that is never interrupted the rhythm has to stay the same. WaitForSeconds measures scaled time, and FixedUpdate follows the time scale as well, so a paused or slowed game affects the wait as it does now. I subtract Time.fixedDeltaTime because the countdown advances once per physics tick. The end of the wait falls on a tick instead of a rendered frame, and float subtraction can shift it by one more tick. At Unity's default step of 0.02 seconds that is a few hundredths on a 10 second pause, which nobody will notice.

The order inside a tick also deserves a look. When waitStep reaches zero it calls nextTarget, which sets _isAction, but the walking branch does not run in that same tick, because the two branches exclude each other. The first step therefore comes on the following tick, and a leg still takes _totalFrame steps, 300 of them. A drawn delay of exactly 0 is fine too: the first tick takes _waitLeft below zero and the NPC chooses its point at once.

Choosing the point is not part of the problem, so the random draw between 0 and 1 and the correction at the ends of the array keep their behaviour. On arrival the standing animation is still set from _direct, and beginWait clears _isAction just as the arrival code does now. The comment there speaks of a coroutine and has to be reworded, as does the description at the top of the file. With no IEnumerator left, the System.Collections import goes as well.

Outside the class little should be affected. points stays public and unchanged, so scene references hold. nextTarget is private, and although Unity can start a method by its name as a string, that is probably not done here; a quick search should confirm it. The "NPC army" text passed to the translator for nobilityLabel is a translation key and has nothing to do with this component.

A play mode test should pin down four things. An NPC deactivated during its pause must move again after activation, once the remaining time has passed and not before. The same must hold during the initial delay. With only the component disabled, namePrefix must not change to a walk animation while the position stands still. And an undisturbed NPC must still stand for about 10 seconds between legs. Raising Time.timeScale keeps such a test short, since the countdown follows it.

@@ -1,12 +1,13 @@
 /*
  * Makes a sprite wander back and forth along a chain of point transforms. Start places it on a
- * random point, then a coroutine chooses a neighbouring point. setTarget splits the distance into
- * _totalFrame equal steps and picks the walk animation and facing. FixedUpdate applies one step
- * per physics tick and, on arrival, shows the standing animation and waits 10 seconds before
- * starting the next leg.
+ * random point and sets a countdown; when that runs out, a neighbouring point is chosen. setTarget
+ * splits the distance into _totalFrame equal steps and picks the walk animation and facing.
+ * FixedUpdate drives the whole cycle: it counts down while the NPC stands, applies one step per
+ * physics tick while it walks and, on arrival, shows the standing animation and sets a countdown
+ * of 10 seconds. All progress is kept in fields, so the cycle pauses while the object is inactive
+ * or the component is disabled, and goes on from the same place afterwards.
  */
 using UnityEngine;
-using System.Collections;
 
 public class NPC : MonoBehaviour 
 {
@@ -18,7 +19,10 @@
 
 	private int _currentFrame;
     private int _totalFrame = 300;
+    // True while walking, false while standing.
     private bool _isAction;
+    // Seconds the NPC still has to stand before the next leg. Only used while _isAction is false.
+    private float _waitLeft;
 	private float _fixedScaleX;
 	private float _actionInterval = 5.0f;
 	private string _direct = string.Empty;
@@ -30,23 +34,22 @@
 		// at once.
 		_index = RandomKit.randomValue(1,4);
 		transform.localPosition = points[_index].localPosition;
-		StartCoroutine(nextTarget(RandomKit.randomValue(0f,5f)));
+		beginWait(RandomKit.randomValue(0f,5f));
 		_fixedScaleX = transform.localScale.x;
 		GetComponent<UISpriteAnimation>().namePrefix = "xingzou_down_01";
 	}
 	
-	private IEnumerator nextTarget(float interval)
+	private void nextTarget()
 	{
-		yield return new WaitForSeconds(interval);
-			int randomNum = RandomKit.randomValue(0,1);
-			if (randomNum == 0)
-			{
-				_index --;
-			}
-			else
-			{
-				_index ++;
-			}
+		int randomNum = RandomKit.randomValue(0,1);
+		if (randomNum == 0)
+		{
+			_index --;
+		}
+		else
+		{
+			_index ++;
+		}
         // These two lines bounce the index off the ends of the array. With 5 points, stepping from
         // 4 to 5 gives 3, and stepping from 0 to -1 gives 1.
         _index = _index >= points.Length ? points.Length - 2 : _index;
@@ -54,6 +57,23 @@
 		_currentFrame = 0;
 		_isAction = true;
 		setTarget(points[_index].localPosition);
+	}
+	
+	private void beginWait(float interval)
+	{
+		_isAction = false;
+		_waitLeft = interval;
+	}
+	
+	// Takes one physics tick off the standing time. This is not a coroutine on purpose: Unity drops
+	// coroutines when the GameObject is deactivated, and the NPC would then never walk again.
+	private void waitStep()
+	{
+		_waitLeft -= Time.fixedDeltaTime;
+		if (_waitLeft <= 0f)
+		{
+			nextTarget();
+		}
 	}
 	
 	private void setTarget(Vector3 target)
@@ -87,17 +107,20 @@
 	
 	private void FixedUpdate()
 	{
-		if (_isAction)
+		if (!_isAction)
+		{
+			waitStep();
+		}
+		else
 		{
 			_currentFrame ++;
 			Vector3 localPosition = transform.localPosition;
 			transform.localPosition = new Vector3(localPosition.x + _speed.x, localPosition.y + _speed.y, localPosition.z);
-			// _isAction is cleared before the coroutine starts, so no further steps are applied
-			// while the NPC stands and waits.
+			// beginWait clears _isAction, so from the next tick on only the countdown runs and no
+			// further steps are applied while the NPC stands and waits.
 			if (_currentFrame >= _totalFrame)
 			{
-				_isAction = false;
-				StartCoroutine(nextTarget(10f));
+				beginWait(10f);
                 GetComponent<UISpriteAnimation>().namePrefix = "zhanli_" + _direct;
             }
         }
